Every planet's ground shader reads its scattering values from the renderer's shared material. When two or more spheres use the same ground material, each one overwrites the others every frame. All of them then draw with the radii, scale and light direction of whichever sphere updated last. Writing into the shared asset in play mode also changes the material itself.

Each sphere should send its own values to its own renderer, so several planets can share one material. The old shared-material behaviour should remain available as an opt-in setting for scenes that rely on it.

Today the component sets every scattering uniform through `thisRenderer.sharedMaterial.SetFloat`, `SetVector` and `SetColor`. The comment above those calls already says so: sharedMaterial is the material shared by every renderer that uses it, so the values reach all of them. That is accurate, and it is the problem. The values are not shared settings. `_OuterRadius`, `_InnerRadius`, `_Scale`, `_ScaleOverScaleDepth` and `_UnityOldScale` come from this object's lossyScale. `_CameraHeight2` comes from this object's position. `_Light` is converted into this object's local space. All of them describe one sphere, yet they are written to a place every sphere reads.

Take two planets on one ground material, both with heightCoef 1.03. Planet A has an x scale of 100, so it computes outer 103, inner 100, scale 1/3 ≈ 0.333 and scaleOverScaleDepth ≈ 1.333. Planet B has an x scale of 50, so it computes outer 51.5, inner 50, scale 1/1.5 ≈ 0.667 and scaleOverScaleDepth ≈ 2.667. With the present lines both Updates write into one material. Whichever runs second in a frame wins, and both planets draw with its numbers. Planet A ends up shaded as if its atmosphere were 1.5 units thick, or B as if it were 3. The light direction is wrong too whenever the two spheres are rotated differently. Spheres are created in code with `ground.AddComponent<GroundFromSpace>()`, which probably happens once per generated planet. So this is the normal case, not a corner case.

There is a second cost. Setting values on a shared material in the editor's play mode changes the material asset itself. Those values are still there after play mode ends.

The platform's answer to per-renderer uniforms is a MaterialPropertyBlock. The block carries overrides that apply only to the renderer it is set on, while the material stays shared. I prefer it to the other option the code suggests, switching `sharedMaterial` to `material`. That would clone the material per renderer, leak the clones unless they are destroyed, and break any other code that holds a reference to the shared asset.

The order in each frame becomes: fill the block from the renderer, write all the values into it, then apply it back. I fill it with `GetPropertyBlock` first so that overrides another script may have put on the same renderer are kept, not wiped.

I do not want to rule out a scene that deliberately drives a single material from one sphere and expects every other user to follow. So I add a public `writeToSharedMaterial` flag. It defaults to off, because per-sphere values are the point of the task. When it is on, every value goes to `sharedMaterial` exactly as it does now: same names, same numbers, same order.

To avoid writing each of the eleven uniform calls twice, I route them through small private helpers. `writeFloat`, `writeVector` and `writeColor` pick the target from the flag. `beginWrite` and `endWrite` bracket the batch. The file's only helper, `inversePow`, is named in lower camel case, so the new helpers follow that.

The uniform names and the values computed for them stay identical, and so does the wavelength maths. The first channel is still 1/0.65⁴ ≈ 5.6 times KrESun plus KmESun, and the fourth still uses the fixed 0.5. The only difference is where those values are stored. `_InvWaveLengthESun` and `_InvWaveLength4PI` still pass a Vector4 where a Color is expected, relying on the same implicit conversion the current calls use.

I create the block lazily inside `beginWrite`, not in `Start`. AtmosphereFromSpace derives from this class. If it declares its own `Start`, Unity probably calls that one and this `Start` never runs, but the inherited `Update` would still run. Lazy creation keeps the block from being null in that case. It also avoids constructing a MaterialPropertyBlock in a field initializer, which the engine dislikes.

Switching the flag at runtime needs care. Suppose the block has been applied and someone then turns `writeToSharedMaterial` on. The block would keep overriding whatever goes into the material, and the sphere would freeze on its last per-renderer values. To prevent that, I remember in `usingPropertyBlock` whether a block was applied. On the first shared-material frame I clear it with `SetPropertyBlock(null)`. That also clears any overrides other scripts put on this renderer. I accept that, since it happens only at the moment of the switch. Going the other way needs nothing special: the next frame simply applies a block again.

I also correct the header comment. It says the values go into the renderer's shared material, which is no longer true by default. The comment above the writes in `Update` is replaced, since its warning about reaching every renderer now describes only the opt-in path. `PlanetFake` assigns `groundFromSpace.mainCamera` directly, which is unaffected, and nothing public is renamed. Using a property block may cost some batching on pipelines that batch by material, which is probably acceptable for a handful of planet spheres.

A test should place two spheres with x scales 100 and 50 on one material, run a frame, and read each renderer's property block. It should find `_OuterRadius` 103 and 51.5, and `_Scale` ≈ 0.333 and ≈ 0.667 respectively, while the shared material's values stay untouched. With `writeToSharedMaterial` on, the material should hold the last writer's numbers, as it does today. A further case should turn the flag on after a frame with it off and check that the renderer no longer has a property block.

@@ -2,8 +2,9 @@
  * Feeds a ground shader with atmospheric-scattering parameters for the sphere this component is
  * on. Start fills any unset references by looking them up in the scene. Every Update rebuilds the
  * radii, scale factors and wavelength terms from the public settings and the object's x scale. It
- * then writes them, along with the camera distance and light direction, into the renderer's shared
- * material.
+ * then writes them, along with the camera distance and light direction, into a property block on
+ * this renderer, so spheres that use the same material each keep their own values. Turning on
+ * writeToSharedMaterial sends them into the renderer's shared material instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public float samples = 2;
     public float g = -0.95f;
     public float heightCoef = 1.03f;
+    // When set, the values go into the shared material, so every renderer using that material
+    // shows the sphere that wrote last. Left off, each renderer gets its own copy.
+    public bool writeToSharedMaterial = false;
 
     public Transform mainCamera;
     public Transform mainLight;
@@ -35,6 +39,8 @@
     private float Kr4PI;
     private float Km4PI;
     private float g2;
+    private MaterialPropertyBlock propertyBlock;
+    private bool usingPropertyBlock;
 
     // Use this for initialization
     void Start()
@@ -75,33 +81,101 @@
         // The light direction is turned into the object's local space, so rotating the sphere
         // changes the value sent.
         var vec = transform.InverseTransformDirection((mainLight.position - transform.position).normalized);
-        // sharedMaterial is the material shared by every renderer that uses it, so these values
-        // reach all of them.
-        thisRenderer.sharedMaterial.SetVector("_Light", new Vector4(vec.x, vec.y, vec.z, 0f));
-        thisRenderer.sharedMaterial.SetFloat("_CameraHeight2", cameraHeight2);
-        thisRenderer.sharedMaterial.SetFloat("_OuterRadius", outerRadius);
-        thisRenderer.sharedMaterial.SetFloat("_OuterRadius2", outerRadius2);
-        thisRenderer.sharedMaterial.SetFloat("_InnerRadius", innerRadius);
+        // Each renderer keeps its own values in a property block unless writeToSharedMaterial is
+        // set, in which case they reach every renderer that uses the shared material.
+        beginWrite();
+        writeVector("_Light", new Vector4(vec.x, vec.y, vec.z, 0f));
+        writeFloat("_CameraHeight2", cameraHeight2);
+        writeFloat("_OuterRadius", outerRadius);
+        writeFloat("_OuterRadius2", outerRadius2);
+        writeFloat("_InnerRadius", innerRadius);
         // Each colour channel is weighted by 1 / wavelength^4, so 0.65 gives about 5.6. The fourth
         // component uses a fixed 0.5 instead.
-        thisRenderer.sharedMaterial.SetColor("_InvWaveLengthESun", new Vector4(
+        writeColor("_InvWaveLengthESun", new Vector4(
             inversePow(waveLength[0], 4) * KrESun + KmESun,
             inversePow(waveLength[1], 4) * KrESun + KmESun,
             inversePow(waveLength[2], 4) * KrESun + KmESun,
             0.5f * KrESun + KmESun));
-        thisRenderer.sharedMaterial.SetColor("_InvWaveLength4PI", new Vector4(
+        writeColor("_InvWaveLength4PI", new Vector4(
             inversePow(waveLength[0], 4) * Kr4PI + Km4PI,
             inversePow(waveLength[1], 4) * Kr4PI + Km4PI,
             inversePow(waveLength[2], 4) * Kr4PI + Km4PI,
             0.5f * Kr4PI + Km4PI));
-        thisRenderer.sharedMaterial.SetFloat("_Scale", scale);
-        thisRenderer.sharedMaterial.SetFloat("_ScaleDepth", scaleDepth);
-        thisRenderer.sharedMaterial.SetFloat("_ScaleOverScaleDepth", scaleOverScaleDepth);
-        thisRenderer.sharedMaterial.SetFloat("_UnityOldScale", transform.lossyScale.x);
+        writeFloat("_Scale", scale);
+        writeFloat("_ScaleDepth", scaleDepth);
+        writeFloat("_ScaleOverScaleDepth", scaleOverScaleDepth);
+        writeFloat("_UnityOldScale", transform.lossyScale.x);
+        endWrite();
     }
 
     float inversePow(float f, int p)
     {
         return 1f / Mathf.Pow(f, p);
     }
+
+    void beginWrite()
+    {
+        if (writeToSharedMaterial)
+        {
+            if (usingPropertyBlock)
+            {
+                // Clear the block applied earlier so the shared material values are no longer
+                // hidden behind it.
+                thisRenderer.SetPropertyBlock(null);
+                usingPropertyBlock = false;
+            }
+            return;
+        }
+        if (propertyBlock == null)
+        {
+            propertyBlock = new MaterialPropertyBlock();
+        }
+        // Start from the renderer's current block so overrides set by other scripts are kept.
+        thisRenderer.GetPropertyBlock(propertyBlock);
+    }
+
+    void endWrite()
+    {
+        if (!writeToSharedMaterial)
+        {
+            thisRenderer.SetPropertyBlock(propertyBlock);
+            usingPropertyBlock = true;
+        }
+    }
+
+    void writeFloat(string name, float value)
+    {
+        if (writeToSharedMaterial)
+        {
+            thisRenderer.sharedMaterial.SetFloat(name, value);
+        }
+        else
+        {
+            propertyBlock.SetFloat(name, value);
+        }
+    }
+
+    void writeVector(string name, Vector4 value)
+    {
+        if (writeToSharedMaterial)
+        {
+            thisRenderer.sharedMaterial.SetVector(name, value);
+        }
+        else
+        {
+            propertyBlock.SetVector(name, value);
+        }
+    }
+
+    void writeColor(string name, Color value)
+    {
+        if (writeToSharedMaterial)
+        {
+            thisRenderer.sharedMaterial.SetColor(name, value);
+        }
+        else
+        {
+            propertyBlock.SetColor(name, value);
+        }
+    }
 }
